The callbacks given to StartDeskbandLiveDisplay and SetupDeskbandWatcher stay safe for the native library only during the call itself. Afterwards the garbage collector may reclaim the delegate while the library still has its function pointer, and the next deskband command or visibility change can then crash the process. A registered callback should remain valid until Release succeeds, whether or not the caller keeps its own reference, and become collectable after that. Signatures, return codes and the native functions reached must stay as they are.

StartDeskbandLiveDisplay and SetupDeskbandWatcher are plain extern declarations that take a delegate. The runtime turns that delegate into an unmanaged function pointer and guarantees it only until the native function returns. Both functions register something to be invoked later: the comment on the first says the library can invoke the pointer with OM22DeskbandCommands values, and a watcher for visibility changes makes no sense unless it is called afterwards. Nothing in these declarations keeps the delegate reachable past the call, so its lifetime rests entirely on what the caller happens to do.

Take a caller that passes a lambda directly to SetupDeskbandWatcher and gets 0 back. Today the lambda's delegate, if the lambda captures variables, has no managed reference once the call returns, so a later collection can reclaim it and the thunk behind the pointer. The next visibility change then jumps through a dead pointer, which usually ends the process and cannot be caught as an ordinary exception. With the delegate recorded before the native call, the same lambda survives any number of collections, and the caller still receives 0. If the shell keeps its delegates in fields, it probably escapes this at present, but only by luck of its own layout; the binding is where the pointer is handed out, so the guarantee belongs here.

The shell assigns Interop32.StartDeskbandLiveDisplay, Interop32.SetupDeskbandWatcher and Interop32.Release to delegate fields as method groups. I therefore keep those three names, parameter types and return types, and make them ordinary static methods over private externs. Each private extern names the existing export through EntryPoint, with the same library and the same cdecl convention, so the native function reached does not change. GC.KeepAlive would not help, because it only stretches a lifetime to a point inside the method, and the library needs the pointer long after that.

One static field per callback kind would be shorter, but it goes wrong when a second registration arrives. Overwriting the field before the call drops the earlier delegate even if the native side rejects the new one and goes on using the old. Overwriting it only on 0 assumes that a non-zero code means the pointer was not stored, which I cannot establish from the declarations. A list that keeps every registered delegate until release avoids both guesses. The cost is a few small objects if somebody registers new delegates repeatedly.

Duplicates need some care. Delegate equality compares target and method, so two separate instances over the same method are equal while each has its own native thunk. Skipping the second because it equals the first would leave its pointer unprotected, so the check has to be by reference. Passing the same instance twice then stores it once. I also lock the list, since nothing here promises that both registrations and Release run on one thread, but I do not hold the lock across native calls, where the library might call back or block.

Holding delegates forever would trade the crash for a leak, because a delegate bound to an object keeps that object alive. Release is the natural end of the lifetime, and I clear the list only when it returns 0. If it returns 3, the library may still be running, so the callbacks stay held and 3 is passed on unchanged. This relies on a successful native Release ending all callbacks, the watcher's included; that is probably so, but it should be confirmed against the library.

A test should register a callback from a non-inlined helper, keep only a WeakReference to it, force a full collection and check that the target is still alive, once for each registration function. After Release returns 0 and another forced collection, the reference should be dead. Two equal but distinct delegates should both survive until then. These tests need the 32-bit library, or a stub exporting the same functions, in an x86 process. If a 64-bit binding exists, it probably needs the same treatment separately.

@@ -4,6 +4,7 @@
  * show, hide, live display, update and status through its dispatcher-based error wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Fendavel.DeskbandUtilities;
@@ -13,16 +14,39 @@
 /// shell, and any other code is only traced.
 /// </summary>
 static class Interop32 {
+    /// <summary>
+    /// Callbacks handed to the library. A function pointer on the native side does not keep its
+    /// delegate alive, so every instance is held here until Release succeeds.
+    /// </summary>
+    static readonly List<Delegate> _heldCallbacks = new List<Delegate>();
+
+    static void Hold(Delegate callback) {
+        lock (_heldCallbacks) {
+            // Equal delegates can have different function pointers, so compare by reference.
+            if (!_heldCallbacks.Exists(held => ReferenceEquals(held, callback)))
+                _heldCallbacks.Add(callback);
+        }
+    }
+
     //=======================================================================
     //                 Message passing Safe API
     [DllImport("DeskbandUtils32.dll", CallingConvention=CallingConvention.Cdecl)]
     public static extern DeskbandUtilError Init();
 
     /// <summary>
-    /// Called from the shell's Dispose.
+    /// Called from the shell's Dispose. The held callbacks are let go only on success.
     /// </summary>
-    [DllImport("DeskbandUtils32.dll", CallingConvention=CallingConvention.Cdecl)]
-    public static extern DeskbandUtilError Release();
+    public static DeskbandUtilError Release() {
+        var result = ReleaseNative();
+        if (result == 0) {
+            lock (_heldCallbacks)
+                _heldCallbacks.Clear();
+        }
+        return result;
+    }
+
+    [DllImport("DeskbandUtils32.dll", EntryPoint="Release", CallingConvention=CallingConvention.Cdecl)]
+    static extern DeskbandUtilError ReleaseNative();
 
     [DllImport("DeskbandUtils32.dll", CallingConvention= CallingConvention.Cdecl)]
     public static extern DeskbandUtilError ShowDeskband();
@@ -34,8 +58,13 @@
     /// The delegate is marshalled as an unmanaged function pointer that the library can invoke with
     /// OM22DeskbandCommands values.
     /// </summary>
-    [DllImport("DeskbandUtils32.dll", CallingConvention= CallingConvention.Cdecl)]
-    public static extern DeskbandUtilError StartDeskbandLiveDisplay([In]SIMPLE_MESSAGE_CALLBACK callback);
+    public static DeskbandUtilError StartDeskbandLiveDisplay(SIMPLE_MESSAGE_CALLBACK callback) {
+        Hold(callback);
+        return StartDeskbandLiveDisplayNative(callback);
+    }
+
+    [DllImport("DeskbandUtils32.dll", EntryPoint="StartDeskbandLiveDisplay", CallingConvention= CallingConvention.Cdecl)]
+    static extern DeskbandUtilError StartDeskbandLiveDisplayNative([In]SIMPLE_MESSAGE_CALLBACK callback);
 
     /// <summary>
     /// Each string is passed in only, as a null-terminated UTF-16 pointer.
@@ -52,8 +81,13 @@
     [DllImport("DeskbandUtils32.dll", CallingConvention= CallingConvention.Cdecl)]
     public static extern DeskbandStatus IsVisible();
 
-    [DllImport("DeskbandUtils32.dll", CallingConvention= CallingConvention.Cdecl)]
-    public static extern DeskbandUtilError SetupDeskbandWatcher([In]VISIBILITY_CHANGED_CALLBACK callback);
+    public static DeskbandUtilError SetupDeskbandWatcher(VISIBILITY_CHANGED_CALLBACK callback) {
+        Hold(callback);
+        return SetupDeskbandWatcherNative(callback);
+    }
+
+    [DllImport("DeskbandUtils32.dll", EntryPoint="SetupDeskbandWatcher", CallingConvention= CallingConvention.Cdecl)]
+    static extern DeskbandUtilError SetupDeskbandWatcherNative([In]VISIBILITY_CHANGED_CALLBACK callback);
 
     [DllImport("DeskbandUtils32.dll", CallingConvention= CallingConvention.Cdecl)]
     public static extern DeskbandUtilError SendOM22StatusToDeskband(OM22Stati status,nint hwnd);
